When a user saves a view, the dialog decides without telling anyone whether the save creates a new view or overwrites a stored one. Typing a known code or picking a view from the list can quietly retarget the save. After a pick, the label on screen may not even be that of the view about to be lost. The module should let the form know at any moment whether saving creates a view, updates the one displayed, or overwrites a different one, and which stored label is replaced. What gets saved must not change. Displaying the information in the form is separate work.

The module settles what a save will hit by choosing the Id of the current item. An item carrying the Id of a stored view leads to an update, and an item with a fresh Guid leads to a new view. That choice is made in three situations: when the dialog is filled from the view in use, when the code changes, and when a view is picked through the lookup. In none of them does the outcome leave the Id, so the form has nothing it could show to the user.

The code change is the easiest place to see it. If a matching view exists, the pending edit is cancelled and the module moves to the stored view; if not, the current item gets a new Guid through SetValueWithoutEdit. One leads to an update and the other to a creation, and the module publishes nothing that says which has happened. Someone who types a code without remembering it is already taken only sees the other fields change.

The lookup is worse. When the picked view is not the user's own, the module keeps the copied fields but assigns either a new Guid or vueUtilisateur.Id, then resets DossierId and LoginCreateur. In the second case the fields on screen come from the picked view while the Id is that of the user's own view. Saving then replaces a view whose content the dialog does not show.

Take a picked view with code ACHATS and label "Achats détaillés", while the user already owns an ACHATS view labelled "Mes achats". With the present lines the current item receives the Id of "Mes achats", the screen reads "Achats détaillés", and nothing mentions "Mes achats". With the new lines the Id is assigned exactly as before, but ModeEnregistrement becomes Ecrasement and LibelleVueRemplacee holds "Mes achats".

Now take a user who types VENTES, a code with no match. Today the current item receives a new Guid and that is all. Afterwards it receives a new Guid in the same way, ModeEnregistrement becomes Creation and LibelleVueRemplacee is empty. If the user then types a code that does exist, the module moves to the stored view as it does now, and the mode turns to MiseAJour with that view's label.

I want three states and not a plain boolean. A boolean would put two different situations together: updating the view whose fields are displayed, which is the ordinary use of the dialog, and overwriting a view whose fields are not displayed, which deserves a stronger warning. An enum also fits the module well, since its existing view properties already carry an enum type, RightType. Creation comes first in the enum, so it is the zero value, which is the harmless reading before the dialog is filled.

The label is needed as well as the mode. In the Ecrasement case it is the only clue to what disappears. In the MiseAJour case it still helps, because the user can retype the label before saving: if "Mes achats" is changed to "Achats du mois", LibelleVueRemplacee keeps "Mes achats", the label read when the target was chosen. I therefore take it from the loaded view at that moment and do not tie it to the field being edited.

Another approach is a confirmation box at the moment the target switches. I reject it here. It would interrupt people who deliberately type the code of their own view, and it would need a new message text held outside this class. It would also change the flow of the dialog, whereas a published state leaves it alone and lets the form decide how loudly to speak.

I also consider working the state out on demand, by looking up the current Id or code whenever the form asks. That would repeat loads, and it could not separate MiseAJour from Ecrasement, since both end with the Id of a stored view. The difference is only known where the Id is chosen, so each of those places has to record it. One small method sets the mode and the label together, so that the two can never describe different views.

Order matters. I record the state after MoveCurrentTo and not before. I am not certain whether moving to another item raises the change event on the code; if it does, the code handler could record something of its own, and the later assignment must win. For the same reason, the test that decides whether the source view's identity is copied goes into a local variable in RemplirChampsParDefaut, so it can be used again once the move is done without writing the condition twice.

One edge case sits in the user branch of the code handler. CodeVueExiste answers first, then ChargerVueUtilisateurParCode loads the view, and the result goes straight to MoveCurrentTo. Reading a label from that result introduces a dereference that does not exist today. The two calls probably agree, but the lookup code already treats a missing user view as possible, so I keep the result in a variable and fall back to Creation when it is null. The move itself still receives the same value as now.

The other case is picking one's own view in the lookup. Nothing is reassigned there, so the copy keeps the Id of the stored view and the right answer is MiseAJour with its own label. That path currently has no branch of its own, so it gains an else. Without it, a mode left over from an earlier pick, such as Ecrasement, would stay on display for a view that is simply being updated.

Existing callers are not disturbed. The form creates the module through the factory and calls RemplirChampsParDefaut and DefinirCodeFenetre, and both keep their signatures. The two new properties can be read from outside, but their setters are private: the form has no reason to decide what the save will hit, and a value written there would not alter the Id anyway. Until the form binds to them, the user sees no difference.

Tests should pin down each route to a state. Filling the dialog from an own view with a code gives MiseAJour and its label; filling it from a view with a blank code gives Creation and an empty label. Typing a known code and then an unknown one goes from MiseAJour to Creation and clears the label. Picking another person's view gives Ecrasement with the label of the user's own view when one exists under that code, and Creation otherwise. Each case should also check the Id, because the published state is only worth something if it agrees with it.

@@ -21,6 +21,27 @@
 
 namespace Lanlavik.Compta.ComptaGenerale.Transverses.Vues
 {
+  /// <summary>
+  /// Effet qu'aura l'enregistrement sur les vues déjà stockées
+  /// </summary>
+  public enum ModeEnregistrementVue
+  {
+    /// <summary>
+    /// Une nouvelle vue sera créée
+    /// </summary>
+    Creation,
+
+    /// <summary>
+    /// La vue stockée dont les champs sont affichés sera mise à jour
+    /// </summary>
+    MiseAJour,
+
+    /// <summary>
+    /// Une vue stockée sera remplacée par les champs affichés, qui proviennent d'une autre vue
+    /// </summary>
+    Ecrasement
+  }
+
   public class EnregistrerVueModule : UIItemModule<VueUI, VueUIView>
   {
     //--------------------------------Propriétés des View---------------------------------//
@@ -43,6 +64,16 @@
     /// DP Droit sur les vues de type administration des vues (Creation de vues utilisateurs de type standard)
     /// </summary>
     public static readonly ViewValueProperty<EnregistrerVueModule, RightType> AdministrationRightTypeProperty = new ViewValueProperty<EnregistrerVueModule, RightType>("AdministrationRightType");
+
+    /// <summary>
+    /// DP Effet de l'enregistrement : création, mise à jour ou écrasement d'une vue
+    /// </summary>
+    public static readonly ViewValueProperty<EnregistrerVueModule, ModeEnregistrementVue> ModeEnregistrementProperty = new ViewValueProperty<EnregistrerVueModule, ModeEnregistrementVue>("ModeEnregistrement");
+
+    /// <summary>
+    /// DP Libellé stocké de la vue que l'enregistrement remplacera
+    /// </summary>
+    public static readonly ViewValueProperty<EnregistrerVueModule, string> LibelleVueRemplaceeProperty = new ViewValueProperty<EnregistrerVueModule, string>("LibelleVueRemplacee");
 
     /// <summary>
     /// Permet d'ouvrir la lookup des vues
@@ -96,14 +127,23 @@
             if (vueUtilisateur == null)
             {
               e.EntityView.CurrentItem.Id = Guid.NewGuid();
+              e.EntityView.DefinirCibleEnregistrement(ModeEnregistrementVue.Creation, string.Empty);
             }
             else
             {
               e.EntityView.CurrentItem.Id = vueUtilisateur.Id;
+              // The fields on screen come from the chosen view, but the save lands on the user's
+              // own view, so the label published is the one of the view that will be lost.
+              e.EntityView.DefinirCibleEnregistrement(ModeEnregistrementVue.Ecrasement, vueUtilisateur.Libelle);
             }
 
             e.EntityView.CurrentItem.DossierId = null;
             e.EntityView.CurrentItem.LoginCreateur = Lanlavik.Windows.UIContextBase<EntreeComptaUIContext>.DefaultContext.CodeCollaborateur;
+          }
+          else
+          {
+            // The chosen view already belongs to the user: the copy keeps its Id and updates it.
+            e.EntityView.DefinirCibleEnregistrement(ModeEnregistrementVue.MiseAJour, vueOriginale.Libelle);
           }
         }
       }
@@ -197,22 +237,35 @@
         {
           e.EntityView.CancelEdit();
           this.Manager.MoveCurrentTo(vueEtalon);
+          this.DefinirCibleEnregistrement(ModeEnregistrementVue.MiseAJour, vueEtalon.Libelle);
         }
         else
         {
           // SetValueWithoutEdit changes the Id without opening an edit, so the key change does not
           // count as a user modification.
           this.CurrentItem.SetValueWithoutEdit<VueUIView, Guid>(VueUIView.IdProperty, Guid.NewGuid());
+          this.DefinirCibleEnregistrement(ModeEnregistrementVue.Creation, string.Empty);
         }
       }
       else if (this.DataProviderVueUi.CodeVueExiste(e.CurrentValue, this._codeFenetreEnCours))
       {
         e.EntityView.CancelEdit();
-        this.Manager.MoveCurrentTo(this.DataProviderVueUi.ChargerVueUtilisateurParCode(e.CurrentValue, this._codeFenetreEnCours));
+        VueUI vueUtilisateur = this.DataProviderVueUi.ChargerVueUtilisateurParCode(e.CurrentValue, this._codeFenetreEnCours);
+        this.Manager.MoveCurrentTo(vueUtilisateur);
+
+        if (vueUtilisateur != null)
+        {
+          this.DefinirCibleEnregistrement(ModeEnregistrementVue.MiseAJour, vueUtilisateur.Libelle);
+        }
+        else
+        {
+          this.DefinirCibleEnregistrement(ModeEnregistrementVue.Creation, string.Empty);
+        }
       }
       else
       {
         this.CurrentItem.SetValueWithoutEdit<VueUIView, Guid>(VueUIView.IdProperty, Guid.NewGuid());
+        this.DefinirCibleEnregistrement(ModeEnregistrementVue.Creation, string.Empty);
       }
     }
 
@@ -228,7 +281,8 @@
       // The source view's identity and values are copied only when it has a code and is either
       // owned by the current user or opened in etalon mode. Any other view starts from blank
       // fields, so it is saved as a new view rather than overwriting someone else's.
-      if (!string.IsNullOrWhiteSpace(vueEnCours.Code) && (ContexteDossier.EstDossierEtalon || string.Equals(vueEnCours.LoginCreateur, Lanlavik.Windows.UIContextBase<EntreeComptaUIContext>.DefaultContext.CodeCollaborateur)))
+      bool estVueReprise = !string.IsNullOrWhiteSpace(vueEnCours.Code) && (ContexteDossier.EstDossierEtalon || string.Equals(vueEnCours.LoginCreateur, Lanlavik.Windows.UIContextBase<EntreeComptaUIContext>.DefaultContext.CodeCollaborateur));
+      if (estVueReprise)
       {
         vueUIEnregistrer.Id = vueEnCours.Id;
         vueUIEnregistrer.Code = vueEnCours.Code;
@@ -258,6 +312,17 @@
       // The new item replaces any previous current item, including the one added in OnInitialized.
       this.Manager.MoveCurrentTo(vueUIEnregistrer);
 
+      // The save target is published after the move, so that it always describes the item that is
+      // now current.
+      if (estVueReprise)
+      {
+        this.DefinirCibleEnregistrement(ModeEnregistrementVue.MiseAJour, vueEnCours.Libelle);
+      }
+      else
+      {
+        this.DefinirCibleEnregistrement(ModeEnregistrementVue.Creation, string.Empty);
+      }
+
       // Pour activer le bouton valider
       string commentaire = this.CurrentItem.Commentaire;
 
@@ -496,6 +561,49 @@
     }
 
     /// <summary>
+    /// Propriété représentant l'effet qu'aura l'enregistrement sur les vues déjà stockées
+    /// </summary>
+    public ModeEnregistrementVue ModeEnregistrement
+    {
+      get
+      {
+        return this.GetValue(ModeEnregistrementProperty);
+      }
+      private set
+      {
+        this.SetValue(ModeEnregistrementProperty, value);
+      }
+    }
+
+    /// <summary>
+    /// Propriété représentant le libellé stocké de la vue remplacée, vide en cas de création
+    /// </summary>
+    public string LibelleVueRemplacee
+    {
+      get
+      {
+        return this.GetValue(LibelleVueRemplaceeProperty);
+      }
+      private set
+      {
+        this.SetValue(LibelleVueRemplaceeProperty, value);
+      }
+    }
+
+    /// <summary>
+    /// Publie l'effet de l'enregistrement et le libellé de la vue concernée
+    /// </summary>
+    /// <param name="mode">Effet de l'enregistrement</param>
+    /// <param name="libelleVueRemplacee">Libellé stocké de la vue remplacée, vide en cas de création</param>
+    private void DefinirCibleEnregistrement(ModeEnregistrementVue mode, string libelleVueRemplacee)
+    {
+      // Both values are always set together, so the label never describes an earlier target. It is
+      // the label as loaded, and does not follow what the user types afterwards.
+      this.LibelleVueRemplacee = libelleVueRemplacee;
+      this.ModeEnregistrement = mode;
+    }
+
+    /// <summary>
     /// Interdit à l'utilisateur de passer EstCollaboratif à false pour le référentiel.
     /// </summary>
     /// <param name="sender">Emetteur de l'évènement</param>
